When sending a comment with attached images, one failed upload shows a message, but the comment is still posted without that image and without any after it. If the comment itself is then rejected, the dialog closes with Cancel and the text is lost.

A failed send should leave the writer in control. If some images do not upload, ask whether to send without them, and otherwise keep the editor open. If posting is rejected, show the message and stay open. Sending again should upload only the images still missing and keep the attachment order.

The send command uploads the attachments first, through a loading dialog, and posts the comment second. In the upload callback, each response is parsed as an ImglistItem; when one does not parse, a tooltip shows the message and the callback returns. That return leaves only the callback, as the comment beside it says, so the command carries on to serialize the text and post it with whatever ids are in img_ids by then.

There are two losses in that. The writer is never asked whether a comment missing a picture is worth posting, and the pictures after the failed one are dropped even when their uploads succeeded, because the loop stops reading. Take a.png, b.png and c.png with responses that give id 11, a failure, and id 13. Today img_ids ends as just 11, the tooltip appears, and the comment is posted with one image out of three, although the server already holds c.png.

The same silence covers a loading dialog that ends with anything but Yes. The callback then does nothing, img_ids stays empty, and the comment is still posted, because the condition before posting looks at Images?.Count rather than at what was uploaded. With blank text, that means a comment with neither words nor pictures goes to the server.

The post step fails in its own way. When the response does not parse as a CommentModel, the tooltip is shown and RequestClose is raised with Cancel, so whatever was typed goes with the window. Yet when that loading dialog does not return Yes, the editor stays open. I see no reason why a rejected comment should be treated more harshly than an interrupted one, so I drop the close and let both behave alike.

Keeping the editor open makes a second send an ordinary event, which raises the question of images that are already on the server. Uploading them all again is the simplest answer, but it repeats finished work and probably leaves unused copies behind. I prefer to remember what has succeeded, in a private list of path and id pairs called _uploadedImages that lives as long as the view model.

A dictionary keyed by path looks more natural, but nothing in the send code says the same path cannot be attached twice, and today two such entries produce two uploads and two ids. A dictionary would fold them into one. With a list of pairs I work out the pending paths by copying Images and removing one occurrence per remembered pair, so two attachments of one path still count as two.

The upload block then runs only when pending has something in it, and both endpoint branches select from pending instead of Images. On a first send nothing is remembered, so pending equals the attachments and the tasks are the same as now. On a retry after a rejected post, with every image already uploaded, no upload dialog appears at all.

In the callback I read every response instead of stopping at the first bad one. A success is stored with the path at the same index, and the first failure's message is kept and shown once after the loop. This relies on requests coming back in the order of the tasks. The present code already leans on that for the order of ids, but pairing with paths makes it matter more, so it still has to be checked in the loading dialog.

Ids are then gathered by walking Images and taking a matching pair for each path, consuming a copy of the list so that duplicates each get their own id. Appending ids in upload order would be shorter, but a retried image would then land at the end. For the three files above, the first attempt now stores 11 for a.png and 13 for c.png and counts one missing. If the writer goes back and sends again, only b.png is uploaded; should it receive 14, the posted ids are 11, 14, 13.

When the missing count is above zero, the command asks through AskAboutView whether to send without those images. Only Yes continues; any other result returns from the command with the text and attachments untouched. In the example, Yes on the first attempt posts 11 and 13, which is already better than the single id sent now. A loading dialog that does not return Yes leaves every pending path missing, so it reaches the same question without separate handling.

The check before posting has to follow. It should accept blank text only when img_ids holds something, since an attachment that did not upload is not content. If the text is blank, every upload fails and the writer still answers Yes, the existing "Unable to send a blank comment" tooltip appears and the editor stays. When all uploads succeed, img_ids has as many entries as Images, so the check decides as it does today.

Removing an attachment should also forget its id. The walk over Images already keeps a removed path out of the comment, but without this a file that is changed on disk and attached again would silently reuse the old upload. Removing one pair per removal matches Images?.Remove, which takes out one entry. A file changed on disk while it stays attached keeps its first upload, which I accept.

The view is sent BtnSend before any of this starts, and it publishes its own messages to this view model under PrismManager.CommentWriteViewModel. If the view disables its button on BtnSend, it needs to recover when the editor stays open. The blank comment and interrupted post paths already leave it open after that same message, so it probably copes, but this should be checked by hand. Callers receive nothing new: a rejected comment no longer yields an immediate Cancel, and the caller waits until the writer succeeds or gives up.

Tests with a fake dialog service should pin down the three-file case, both for Yes, with ids 11 and 13, and for refusal, with no post and a second send that uploads one path and keeps the order. They should also cover a rejected post that raises no RequestClose and reuses the ids on retry, an upload dialog that ends without Yes, the same path attached twice, and a path removed and attached again. One plain case, where everything succeeds first time and no question is asked, guards the common path.

@@ -40,6 +40,12 @@
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Local path and image id of each attachment that has already been uploaded, one entry per
+        /// attachment, so that sending again uploads only the ones still missing.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _uploadedImages = new();
+
         #region 屬性綁定
         /// <summary>
         /// Set only when the dialog is opened with a FileInfoModel; when non-null it takes
@@ -225,6 +231,9 @@
                 if (p is string str)
                 {
                     Images?.Remove(str);
+                    // Its id is forgotten too, so the same path attached again is uploaded afresh.
+                    int uploadedIndex = _uploadedImages.FindIndex(item => item.Key == str);
+                    if (uploadedIndex >= 0) _uploadedImages.RemoveAt(uploadedIndex);
                     if (Images?.Count == 0) Images = null;
                     return;
                 }
@@ -303,57 +312,96 @@
                     // starts.
                     this._eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CommentWriteView, new Dictionary<string, object>() { { "BtnSend", null } }));
 
-                    // Filled by the upload dialog's callback and sent with the comment as the
-                    // attached image ids.
+                    // Collected from the finished uploads, in attachment order, and sent with the
+                    // comment as the attached image ids.
                     List<string> img_ids = new List<string>();
 
-                    if (Images?.Count > 0)
-                    {
-                        // One upload task per attached path, aimed at the file or the article
+                    // Attachments without an image id yet. One occurrence is taken out per finished
+                    // upload, so a path attached twice still counts twice.
+                    List<string> pending = Images?.ToList() ?? new List<string>();
+                    foreach (var done in _uploadedImages)
+                    {
+                        pending.Remove(done.Key);
+                    }
+
+                    if (pending.Count > 0)
+                    {
+                        // One upload task per pending path, aimed at the file or the article
                         // endpoint; it stays null when neither mode is set.
                         Task<string>[] tasks = null;
 
                         if (FileInfo is not null)
                         {
-                            tasks = Images
+                            tasks = pending
                                 .Select(path => FbInterface.File_comment_uploadAsync(FileInfo.fid_original, FileInfo.uid_original, new System.IO.FileInfo(path)))
                                 .ToArray();
                         }
                         else if (ArticleDetail is not null)
                         {
-                            tasks = Images
+                            tasks = pending
                                 .Select(path => FbInterface.Channel_article_comment_uploadAsync(ArticleDetail.id, new System.IO.FileInfo(path)))
                                 .ToArray();
                         }
 
                         // ShowDialog is modal, so this callback runs before the text is serialized
                         // below. On Yes, "requests" holds one response per task, each parsed as an
-                        // ImglistItem under "img". The first failure shows its message and stops
-                        // the loop, and posting below still goes ahead with the ids gathered so
-                        // far.
+                        // ImglistItem under "img". Every response is read, so a failure does not
+                        // waste the uploads after it; only the first failure's message is shown.
                         this._dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", tasks } }, (args) =>
                         {
                             if (args.Result == ButtonResult.Yes)
                             {
-                                foreach (var request in args.Parameters.GetValue<string[]>("requests"))
-                                {
-                                    var img = request.Analyze<ImglistItem>(out CodeMsgModel msg, "img");
+                                CodeMsgModel? failure = null;
+                                var requests = args.Parameters.GetValue<string[]>("requests");
+                                for (int i = 0; i < requests.Length; i++)
+                                {
+                                    var img = requests[i].Analyze<ImglistItem>(out CodeMsgModel msg, "img");
                                     if (img is not null)
                                     {
-                                        img_ids.Add(img.id);
+                                        _uploadedImages.Add(new KeyValuePair<string, string>(pending[i], img.id));
                                     }
                                     else
                                     {
-                                        Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            this._dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", msg } }, null);
-                                        });
-                                        // This return leaves only the callback, not the command.
-                                        return;
-                                    }
+                                        failure ??= msg;
+                                    }
+                                }
+
+                                if (failure is not null)
+                                {
+                                    Application.Current.Dispatcher.Invoke(() =>
+                                    {
+                                        this._dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", failure } }, null);
+                                    });
                                 }
                             }
                         });
+                    }
+
+                    // Walking the attachments keeps a retried image in its place; a path without a
+                    // finished upload counts as missing.
+                    int missing = 0;
+                    List<KeyValuePair<string, string>> uploaded = _uploadedImages.ToList();
+                    foreach (var attached in Images?.ToList() ?? new List<string>())
+                    {
+                        int index = uploaded.FindIndex(item => item.Key == attached);
+                        if (index < 0)
+                        {
+                            missing++;
+                            continue;
+                        }
+                        img_ids.Add(uploaded[index].Value);
+                        uploaded.RemoveAt(index);
+                    }
+
+                    // Anything but Yes goes back to the editor with the text and images untouched.
+                    if (missing > 0)
+                    {
+                        bool sendWithout = false;
+                        this._dialog.ShowDialog(PrismManager.AskAboutView, new DialogParameters() { { "value", $"{missing} image(s) could not be uploaded. Send the comment without them ?" } }, (args) =>
+                        {
+                            sendWithout = args.Result == ButtonResult.Yes;
+                        });
+                        if (!sendWithout) return;
                     }
 
 
@@ -389,8 +437,8 @@
                         }
                     }
 
-                    // Blank text is still accepted when at least one image is attached.
-                    if (!string.IsNullOrWhiteSpace(comment) || Images?.Count > 0)
+                    // Blank text is still accepted when at least one image has been uploaded.
+                    if (!string.IsNullOrWhiteSpace(comment) || img_ids.Count > 0)
                     {
                         Task<string>? task = null;
                         if (FileInfo is not null)
@@ -409,9 +457,9 @@
                             if (args.Result == ButtonResult.Yes)
                             {
                                 // A parsed model closes the dialog with Yes and the model under
-                                // "value". A parse failure shows the server message and then
-                                // closes with Cancel. If the loading dialog does not return Yes,
-                                // the editor stays open.
+                                // "value". A parse failure shows the server message and leaves
+                                // the editor open for another try, as does a loading dialog that
+                                // does not return Yes.
                                 var model = args.Parameters.GetValue<string>("request").Analyze<CommentModel>(out CodeMsgModel msg);
                                 if (model is not null)
                                 {
@@ -419,14 +467,13 @@
                                     return;
                                 }
                                 this._dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", msg } }, null);
-                                this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
                             }
                         });
                     }
                     else
                     {
-                        // With no text and no images the editor stays open and only a tooltip is
-                        // shown.
+                        // With no text and no uploaded image the editor stays open and only a
+                        // tooltip is shown.
                         this._dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", new CodeMsgModel() { code = 0, msg = "Unable to send a blank comment" } } }, null);
                     }
                 }
